A shield skill effect only ends when its shield is worn down to zero, so a shield with a sliver of health left holds its place indefinitely. Skill designers need a way to make a shield give out early. Support an optional "collapseFraction" argument on the effect model: the share of the shield's capacity at which the effect counts as expired, kept between 0 and 0.95. Whatever health remains is lost on removal. Same-type shields should then rank by what they can still absorb before collapsing. Effects without the argument must behave exactly as today.

The shield's whole lifetime hangs on one property. `expired` is true only when `_shield` exists and `_shield.health <= 0`, so a shield that started at 300 and has 2 left is as alive as a fresh one. The constructor sizes the shield as `multiplier * sourcePower`, which gives designers a say in how big a shield is, but nothing lets them say when it should give way.

What I want is a second number beside the capacity: the health at which the shield is considered done. I take it as a fraction of the capacity and not as an absolute amount, because the capacity itself scales with `sourcePower`. A fixed 50 would be trivial for a strong caster and would swallow most of a weak caster's shield, while a quarter means the same thing for both. The fraction is only needed once, so I keep the resulting health in a field, `_collapseHealth`, set right after the capacity.

The other route would be to shrink the capacity up front and leave `expired` alone. That does not give the same effect. A shield of 225 that ends at zero and a shield of 300 that ends at 75 have the same budget for small hits, but the second can still take one heavy hit of up to 300 out of its own health. Designers can already get the first with a lower `multiplier`; the second is the thing that is missing. I also do not want to act inside the lambda given to `AddShield`, since that only stops the visual, and when exactly the shield calls it is decided elsewhere.

Take a multiplier of 1.5 and a `sourcePower` of 200, so a capacity of 300, with a "collapseFraction" of 0.25. The collapse health is 75. With the shield at 80, `expired` is false under both the present and the new condition. At 75 the present condition asks whether 75 is at most 0 and says no; the new one asks whether 75 is at most 75 and says yes. The comparison stays inclusive, so landing exactly on the threshold counts, just as landing exactly on zero does now.

Ranking has to follow. `CompareToEquivalent` compares raw `shieldHealth`, which is a fair measure of worth only while every shield is used down to zero. Put the 300 shield above, not yet applied, next to a plain one with a capacity of 250. Today 300 beats 250 and the first ranks higher. With the collapse point in play the first has only 225 to lose before it ends, while the second has all 250, so the second should rank higher. Comparing `shieldHealth - _collapseHealth` on both sides gives that result, and equal values still fall through to the `id` comparison.

I leave that difference unclamped. A hit can take a shield well past its collapse point, and then the difference is negative. Flooring it at zero would make every such shield tie and hand the decision to the ids. It would also change what happens for effects without the argument if health ever drops below zero, because today those are ordered by their raw values. With a collapse health of 0 the difference is simply the health, so the existing order survives.

The argument comes from data, so its range matters. A negative fraction would put the threshold below zero, and a shield worn down to exactly 0 would no longer count as expired, which is worse than having no option at all. A fraction of 1 would make a 300 shield satisfy 300 at most 300 the moment it is added, so the effect would be over before it did anything. I therefore clamp to a range from 0 to 0.95. The upper figure is a choice and not something derived; the point is that a shield with positive capacity always has something to lose first. I prefer clamping to throwing, because a slightly wrong tuning value should not stop a skill from being created.

When the argument is absent or null, the fraction is 0, using the same `ContainsAndNotNull` check and `ArgToFloat` conversion that "multiplier" goes through. The collapse health is then 0 for any ordinary capacity, and both the expiry condition and the ranking reduce to what they are now. The constructor signature does not move either, so the factory that builds these effects, passing the model straight through, needs nothing.

Removal already copes with the new situation. `RemovePrimitive` stops the visual and then, if `_shield` is set, takes it off the target whatever health it holds. Until now that health is normally zero when the effect has expired; with an early collapse there is a remainder, and it disappears along with the shield. That is the intended meaning of collapsing, so I only say so in a comment there, lest someone later takes it for lost health to be refunded.

The visual deserves the same care. Reaching the collapse health does not call anything; it only makes `expired` report true. So the visual stays up until removal stops it, which seems right, because the shield is still on the target until that moment. How soon an expired effect is removed is decided by whatever reads `expired`, probably the same code that handles depleted shields today. It is worth checking that it looks after every hit, since a shield past its collapse point presumably goes on absorbing until it is taken off.

Tests should fix the threshold first: with a capacity of 300 and a fraction of 0.25, not expired at 76, expired at 75, and not expired before the shield is added. Without the argument, the effect should not be expired at 1 and should be at 0. For the range, -0.5 should act like 0, and a fraction of 1 should leave a freshly added shield unexpired.

For the ranking, the pair of 300 with 0.25 against a plain 250 is the telling case, since it flips the raw order, and two plain shields should keep ranking by health and then by id. One more test should remove a collapsed effect with 75 health left and confirm that the target is asked to remove the shield and that the callback still runs. The comment at the top of the class states the zero rule and the raw ranking, so it has to change with them.

@@ -2,14 +2,24 @@
  * Puts a shield on the target unit, sized from the caster's power when the effect is created.
  * Applying plays the apply visual and keeps its handle, then adds the shield to the target.
  * Removing stops that visual first and then takes the shield off the target. The effect counts as
- * expired only once its shield exists and is worn down to zero or below, and among same-type
- * effects the one with more shield health ranks higher.
+ * expired only once its shield exists and is worn down to its collapse health or below. That is
+ * zero unless the model carries a "collapseFraction" argument, which makes the shield give out
+ * while it still has that share of its capacity left. Among same-type effects the one that can
+ * still absorb more before it collapses ranks higher.
  */
 using UnityEngine;
 using System;
 
 public class ShieldSkillEffect : SkillEffect {
+    /// <summary>
+    /// Upper limit for "collapseFraction". At 1 a shield would count as expired the moment it is
+    /// added, so some of the capacity is always left to wear down first.
+    /// </summary>
+    private const float MaxCollapseFraction = 0.95f;
+
     private float _shieldHealthCapacity;
+    // The effect is expired once the shield's health is at or below this value.
+    private float _collapseHealth;
 
     private IUnitShieldReference _shield;
     private BaseDamageFX _shieldFx;
@@ -29,6 +39,24 @@
         }
         
         _shieldHealthCapacity = multiplier * sourcePower;
+
+        // With a capacity of 300 and a "collapseFraction" of 0.25 the shield gives out at 75.
+        _collapseHealth = _shieldHealthCapacity * ReadCollapseFraction(model);
+    }
+
+
+    /// <summary>
+    /// Reads the optional "collapseFraction" argument, the share of the capacity at which the
+    /// shield gives out. Without it the shield lasts until its health is used up. Values outside
+    /// the range from 0 to MaxCollapseFraction are moved to the nearest end of it.
+    /// </summary>
+    private float ReadCollapseFraction(GameDataModel.Models.GameSkillEffectModel model) {
+        if (!model.JsonArgs.ContainsAndNotNull("collapseFraction")) {
+            return 0;
+        }
+
+        float fraction = ArgToFloat(model.JsonArgs["collapseFraction"]);
+        return Mathf.Clamp(fraction, 0, MaxCollapseFraction);
     }
 
 
@@ -38,15 +66,22 @@
     /// </summary>
     private float shieldHealth => _shield != null ? _shield.health : _shieldHealthCapacity;
 
+    /// <summary>
+    /// Health the shield can still lose before it collapses. Negative once the shield is worn
+    /// past its collapse health, so that such shields keep their order among each other.
+    /// </summary>
+    private float absorbableHealth => shieldHealth - _collapseHealth;
+
 
     public override bool stackable => false;
-    public override bool expired => _shield != null && _shield.health <= 0;
+    public override bool expired => _shield != null && _shield.health <= _collapseHealth;
 
 
     protected override void ApplyPrimitive(MonoBehaviour context, Action callback) {
         StartShieldFX(() => {
             // The lambda handed to AddShield stops the shield visual and passes no follow-up
-            // callback.
+            // callback. Reaching the collapse health calls nothing by itself: a shield that gives
+            // out with health left keeps its visual until RemovePrimitive stops it.
             _shield = target.AddShield(_shieldHealthCapacity, s => {
                 StopShieldFX(null);
             });
@@ -59,6 +94,8 @@
     protected override void RemovePrimitive(MonoBehaviour context, Action callback) {
         StopShieldFX(() => {
             if (_shield != null) {
+                // A collapsed shield may still hold health here. It is meant to be lost together
+                // with the shield.
                 target.RemoveShield(_shield);
                 _shield = null;
             }
@@ -101,7 +138,9 @@
             return base.CompareToEquivalent(other);
         }
 
-        int healthComparison = shieldHealth.CompareTo(shieldSkill.shieldHealth);
+        // Raw health would overrate a shield that collapses early: 300 health giving out at 75
+        // is worth less than 250 health that lasts down to zero.
+        int healthComparison = absorbableHealth.CompareTo(shieldSkill.absorbableHealth);
         if (healthComparison != 0) {
             return healthComparison;
         }
